Agents read observations and apply actions on every training step, so that path is the natural target for caching and precomputed ranges. The tests would hardly notice if such a speed-up went wrong: observations are read at one motor angle only, scaling is never turned back on, the observation range never changes after the first call, and a discrete action is stepped once. The tests should pin down what repeated steps must give, including an agent with two different kinds of action, so the path can be made faster safely. Every existing check must stay.

The work that runs on every step of a training loop is GetSignalObservations, SetActionSignals and, for each observed value, HandleData. None of that code lives among these tests, so nothing here can be made faster in a way that matters. The useful step at this level is to fix the results that a faster version has to keep. I treat this as the groundwork for performance work, and I change no production behaviour.

The weakness is that the present checks are mostly one-shot. The joint test sets motor.Angle to 45, reads the observations once and expects 0.5f. An implementation that computed its observations on the first call and handed back the same list for ever would satisfy that. So would one that reused a list but forgot to clear it, because only a second read shows the extra element. Both are slips that somebody trying to save allocations could easily make.

I therefore read the observations again at 0, 90, 22.5 and 45 degrees. With the range [0, 90] these normalize to 0, 1, 0.25 and 0.5, all of which are exact in floating point, so plain equality is safe. Take 90 as the example: today nothing reads at that angle, and a list frozen at 0.5f goes unnoticed; with the loop in place the expected array holds a single 1.0f, and a frozen value fails. Comparing whole arrays also catches a buffer that grows from step to step.

On the action side, the test ends with ScaleActions off and an input of 3.0 reaching the motor as 3.0. Scaling is never switched back on, so a scaling decision that sticks after being turned off would pass. I set ScaleActions to true again and send -1, 0, 1 and -3, expecting speeds 0, 5, 10 and 0. The last one also covers the lower clamp, where so far only the upper one is exercised by the input 3.0. Each expected speed differs from the one before it, so a step that is silently skipped leaves the wrong speed behind.

Those steps all go through one array that the test overwrites between calls. A training loop probably does the same to avoid allocating, and a shortcut that compares the array reference with the previous one would then miss every new value. Using a fresh array per call, as the present lines do, cannot show that mistake, so the reused array is deliberate and the comment beside it says so.

HandleData has a similar gap. The observation test toggles Clamp but keeps the range it starts with, so a range width worked out once and kept would go undetected. I move the range to [0, 20] with the clamp off and expect 15 to give 0.75. If the old minimum of 5 and width of 5 were still in use, the answer would be 2, the same value the present check gets just before. Turning Clamp back on and passing 25 must then give 1, which shows that the new upper limit is used for clamping as well as for normalizing.

For the discrete action only 2.9 is tried, and it picks 2.5 from [-1, 0, 2.5]. I add 0.9, 1, 0, 1.9 and 2, which must give -1, 0, -1, 0 and 2.5. The fractional inputs confirm truncation at the lower indices, and going back down from 1 to 0 rules out a pick remembered from an earlier step. I leave negative and past-the-end indices alone, because nothing in these checks says what they should do and I do not want to invent a contract for them.

The last gap is an agent whose actions are of different kinds. A faster loop might well walk a flat array of inputs, and a wrong offset there only shows with more than one action. I append a discrete action with its own motor to AgentYml and step with pairs. From 0.5 and 2 the speeds must be 7.5 and 2.5; changing only the second input to 0 must leave the joint at 7.5 and bring the other motor to -1; changing only the first to -1 must then give 0 and -1.

I considered timing the calls or counting allocations instead. Timings depend on the machine and would make the suite flaky, and an allocation limit would fix an implementation detail before anyone has decided what it should be. Exact values after repeated steps hold for any correct implementation, quick or slow.

The opening comment says each joint test drives a single shared motor, which stops being true once one agent carries a second motor for its discrete action. I reword it so that the sharing is between a joint's sensor and its action, and add why calls are repeated. One thing still has to be checked when the suite runs: that the current implementation meets all the new expectations. I expect so, since they follow from the same arithmetic as the existing ones.

@@ -3,8 +3,9 @@
  * motor and sensor signals into observations and agent outputs into motor inputs. The observation
  * tests cover normalization over a range and clamping, and a sensor observation with no sensor
  * set. The action tests cover scaling from [-1, 1] and the pick of a discrete value from an index.
- * Each joint test drives a single shared motor, so setting the motor's angle changes the
- * observation and setting actions changes its speed.
+ * A joint's sensor and its action share one motor, so setting the motor's angle changes the
+ * observation and setting actions changes its speed. Agents make these calls on every step, so
+ * the tests also repeat them and check that no result is left over from an earlier step.
  */
 using System;
 using Xunit;
@@ -70,6 +71,12 @@
             // The observations come back as floats, so they are turned into an array and compared
             // with a float array.
             Assert.Equal(new[] { 0.5f }, agent.GetSignalObservations().ToArray());
+            // Every later read follows the motor's current angle and still holds one value.
+            foreach (var (degrees, expected) in new[] { (0.0, 0.0f), (90.0, 1.0f), (22.5, 0.25f), (45.0, 0.5f) })
+            {
+                motor.Angle = degrees;
+                Assert.Equal(new[] { expected }, agent.GetSignalObservations().ToArray());
+            }
 
             // input 0.5 of [-1, 1] scales to 7.5 of [0, 10]; 3 is clamped to 1 and gives 10
             agent.SetActionSignals(new[] { 0.5 });
@@ -81,6 +88,16 @@
             agent.ScaleActions = false;
             agent.SetActionSignals(new[] { 3.0 });
             Assert.Equal(3.0, motor.Speed);
+            // Scaling can be turned back on between steps, and one array can be reused for all of
+            // them: -1, 0 and 1 map to 0, 5 and 10, and -3 is clamped to -1 and gives 0.
+            agent.ScaleActions = true;
+            var input = new double[1];
+            foreach (var (value, expected) in new[] { (-1.0, 0.0), (0.0, 5.0), (1.0, 10.0), (-3.0, 0.0) })
+            {
+                input[0] = value;
+                agent.SetActionSignals(input);
+                Assert.Equal(expected, motor.Speed);
+            }
         }
 
         [Fact]
@@ -100,6 +117,13 @@
             Assert.Equal(1.0, o.HandleData(15));
             o.Clamp = false;
             Assert.Equal(2.0, o.HandleData(15));
+            // A range changed between calls counts from the next call on: over [0, 20], 15 gives
+            // 15 / 20 = 0.75, and with the clamp back on 25 is held at 20 and gives 1.
+            o.MinValue = 0;
+            o.MaxValue = 20;
+            Assert.Equal(0.75, o.HandleData(15));
+            o.Clamp = true;
+            Assert.Equal(1.0, o.HandleData(25));
         }
 
         [Fact]
@@ -123,6 +147,38 @@
             // a value from rounding up to 3, which is past the end.
             agent.SetActionSignals(new[] { 2.9 });
             Assert.Equal(2.5, signal.Motor.Speed);
+            // Each step picks anew: 0.9 truncates to index 0 and 1.9 to index 1.
+            foreach (var (index, expected) in new[] { (0.9, -1.0), (1.0, 0.0), (0.0, -1.0), (1.9, 0.0), (2.0, 2.5) })
+            {
+                agent.SetActionSignals(new[] { index });
+                Assert.Equal(expected, signal.Motor.Speed);
+            }
+        }
+
+        [Fact]
+        public void EachActionTakesItsOwnInputOnEveryStep()
+        {
+            // A discrete action with a motor of its own follows the joint action of AgentYml.
+            var agent = SimulationTests.Load<AgentSettings>(
+                AgentYml +
+                "    - .value: MachineLearning.ReinforcementLearning.Action.DiscreteAction\n" +
+                "      values: [-1, 0, 2.5]\n" +
+                "      signal:\n" +
+                "        .value: Signal.MotorVelocityInput\n" +
+                "        motor:\n" +
+                "          .value: Physics.Mechanics.AttachmentPairInteraction.RotationalMotorInteraction1D\n", "Agent");
+            var joint = (Brick.Robotics.HingeJoint)agent["joint"];
+            Brick.Signal.MotorVelocityInput picked = null;
+            Assert.Collection(agent.Actions,
+                a => Assert.IsType<RlAction.JointAction>(a),
+                a => picked = (Brick.Signal.MotorVelocityInput)a.GetSignal());
+            // After the first step only one input changes at a time, and the other motor keeps its speed.
+            foreach (var (first, second, jointSpeed, pickedSpeed) in new[] { (0.5, 2.0, 7.5, 2.5), (0.5, 0.0, 7.5, -1.0), (-1.0, 0.0, 0.0, -1.0) })
+            {
+                agent.SetActionSignals(new[] { first, second });
+                Assert.Equal(jointSpeed, joint.HingeConnector.Motor.Speed);
+                Assert.Equal(pickedSpeed, picked.Motor.Speed);
+            }
         }
 
         [Fact]
